The spring, closing-speed and energy parsers each carry their own copy of the verdict-code meanings, and the force and pressure parsers each carry their own copy of the LED-code meanings. A correction to one copy can easily miss the others. Each meaning should be stated once and apply to every raw parser. The three verdict parsers also switch the LEDs off before they know the result. They should go straight to the state the packet calls for, and a verdict packet too short to hold its code should leave the LEDs alone. All other results stay the same.

The raw parsers turn small numeric codes into device state, and they do it by repetition. The spring, closing-speed and energy parsers each spell out what verdict codes 0 to 4 mean for the LEDs, the verdict and the evaluation. The force and pressure parsers each spell out which LED codes mean off, green, yellow, red or all. That makes five switch statements for two tables of meaning.

I compare the copies first, because merging tables that differ would be a silent behaviour change. In all three verdict switches, code 0 gives red, failed and complete, while codes 1 and 2 give passed and complete with yellow and green. Code 3 gives no LEDs, no verdict and continue, and code 4 gives yellow, no verdict and incomplete. The differences are cosmetic: two copies have an empty default, and two have an else that switches the LEDs off again.

The two LED switches agree as well. Code 1000 means none, 1 and 1001 mean green, 10 and 1010 yellow, 100 and 1100 red, 111 and 1111 all. The force copy explains this in a comment and the pressure copy has none, which already shows how such copies drift: the explanation reached one and not the other.

There is a second awkwardness in the verdict parsers. Each sets device.Leds to LedState.None before it looks at the code, then sets it again inside the switch. For a passing packet the property goes dark and then lights up. If the setter raises a change notification, which is probable for a device model but still has to be checked, a listener sees a dark state that the packet never asked for.

The early reset also matters when a verdict packet is too short. A spring packet of exactly 12 bytes marked as a verdict supplies both floats, since the one at offset 8 ends at byte 11. The LEDs are then switched off, and reading dataBytes[12] throws. The caller gets an exception and the previous colour is lost, although nothing was learned about the new result. The closing-speed and energy parsers have the same gap for lengths from 29 to 32, where the latched flag at byte 28 is present but the code at byte 32 is not.

So I want one method for verdict codes and one for LED codes, both private to this class. ApplyVerdictCode takes the verdict flag, the bytes, the offset of the code and the device, and hands back the verdict and evaluation through out parameters. The offset has to be an argument, because the spring parser reads byte 12 while the other two read byte 32. It gathers the LED state in a local and assigns device.Leds once, as its last step, so a failed read leaves the property alone.

An alternative is to pass only the code byte, which would look cleaner. But then every caller would have to index the array before the call, and a non-verdict packet may legitimately end before that byte. Each parser would need its own conditional, which brings back part of the repetition. Passing the array and reading it only when the flag is set keeps that rule in one place.

I also decide against one combined table for both kinds of code. A verdict code carries an evaluation and a verdict, and an unknown one means LEDs off and continue. An LED code carries only a lamp state, and an unknown one leaves Device.Leds as it was. Folding these together would force one default onto the other. ApplyLedCode therefore returns nothing and assigns only in a matching case, rather than returning a state that the caller always writes back. Writing the same value back could still run whatever the setter does.

Take a spring verdict packet whose byte 12 is 1, on a device whose LEDs are green. Today the property goes from green to none to yellow, and the verdict is Passed with evaluation Complete. With the shared method it goes from green to yellow directly, and the verdict and evaluation are the same. A non-verdict packet on the same device still ends with the LEDs off, no verdict and Continue. It gets there with one assignment, where the spring and energy parsers make two today.

Now take the 12-byte spring verdict packet on that green device. Today it throws IndexOutOfRangeException and leaves the LEDs at none. Afterwards it throws the same exception from the same kind of array access, and the LEDs are still green. I keep the exception on purpose, since swallowing a malformed packet would be a separate decision. Only the side effect that came before it goes away.

Codes outside the table deserve a deliberate look. A verdict code of 7 matches no case today and keeps the defaults: none, no verdict, continue. The new method starts from the same defaults, so 7 comes out the same. Code 3 has exactly those default values, so it needs no case of its own, and I say so in a comment to keep a reader from thinking it was forgotten. For LED codes, 1010 still lights yellow and 5 still changes nothing.

The force and pressure parsers apply the LED code before the measurement number is read, and in the pressure parser the serial number comparison also comes after it. A packet with another serial number therefore already changes the lamps. That may deserve a question of its own, but it is not this one, so the shared call sits exactly where the switch was and the order stays as it is. The log text still needs the raw ledState, so that local remains in both parsers.

The entry points keep their signatures. The router hands the message and the device to the spring, closing-speed and energy parsers, and those calls compile and behave as before apart from the LED points above. Inside the parsers I keep the local names SpringEvaluation, ClosingSpeedEvaluation and EnergyEvaluation, so the code that builds the measurements needs no change. The comments on packet length for spring and closing speed should now say that a short packet throws before the LEDs change, because that is a property worth keeping.

Tests should pin the tables through the public parsers. For each of the three verdict parsers, codes 0 to 4 and one unknown code should give the expected LEDs, verdict and evaluation, with the code at byte 12 for spring and byte 32 for the others. One case per parser should start from green, send a verdict packet that ends just before its code, and check that it throws with green intact. For force and pressure, every listed LED code should be covered, plus an unknown one that leaves the starting state alone. If the property reports changes, a passing packet should also report one change and no dark step.

@@ -7,7 +7,8 @@
  * MostRecentMeas. It then clears IsCurrentlyMeasuring and logs the values. The force and pressure
  * parsers also treat a packet whose current value is zero as closing the last recorded
  * measurement, which is updated later through OnUiThread, and they keep Device.MeasThatMatters
- * from the gap field.
+ * from the gap field. The raw parsers share one table of verdict codes (ApplyVerdictCode) and one
+ * table of LED codes (ApplyLedCode).
  */
 namespace CalvoMex.EZAnything.Data.MessageRouters
 {
@@ -125,10 +126,52 @@
         }
 
         /// <summary>
+        /// Translates the verdict code at codeOffset for the spring, closing-speed and energy
+        /// parsers. The byte is read only for verdict packets. The LEDs are assigned once, after
+        /// the code has been read, so a packet too short to hold its code throws and leaves them
+        /// as they were.
+        /// </summary>
+        private static void ApplyVerdictCode(bool isVerdict, byte[] dataBytes, int codeOffset, EZDevice device, out Verdict verdict, out Evaluation evaluation)
+        {
+            // These defaults (no verdict, Continue, LEDs off) stay in effect for non-verdict
+            // packets, for code 3 and for any code outside 0 to 4.
+            LedState leds = LedState.None;
+            verdict = Verdict.None;
+            evaluation = Evaluation.Continue;
+            if (isVerdict)
+            {
+                switch (dataBytes[codeOffset])
+                {
+                    case 0:
+                        leds = LedState.Red;
+                        verdict = Verdict.Failed;
+                        evaluation = Evaluation.Complete;
+                        break;
+                    case 1:
+                        leds = LedState.Yellow;
+                        verdict = Verdict.Passed;
+                        evaluation = Evaluation.Complete;
+                        break;
+                    case 2:
+                        leds = LedState.Green;
+                        verdict = Verdict.Passed;
+                        evaluation = Evaluation.Complete;
+                        break;
+                    case 4:
+                        leds = LedState.Yellow;
+                        evaluation = Evaluation.Incomplete;
+                        break;
+                }
+            }
+
+            device.Leds = leds;
+        }
+
+        /// <summary>
         /// Raw layout: byte 1 equal to 0x46 marks a verdict packet, a float at offset 4 is the
         /// reading and a float at offset 8 is the final value. A verdict code is read from byte 12
         /// only for verdict packets. An array shorter than 12 bytes, or 13 for a verdict packet,
-        /// makes BitConverter or the indexer throw before anything is stored.
+        /// makes BitConverter or the indexer throw before the LEDs change or anything is stored.
         /// </summary>
         public void ParseSpringMeasurement(EssentialMessage message, EZDevice device)
         {
@@ -137,50 +180,7 @@
             bool IsVerdict = dataBytes[1] == 0x46;
             float reading = BitConverter.ToSingle(dataBytes, 4);
             float measure = BitConverter.ToSingle(dataBytes, 8);
-            // These defaults (no verdict, Continue, LEDs off) stay in effect for non-verdict
-            // packets and for any verdict code outside 0 to 4.
-            Verdict verdict = Verdict.None;
-            Evaluation SpringEvaluation = Evaluation.Continue;
-            device.Leds = LedState.None;
-            if (IsVerdict)
-            {
-                // Codes 0, 1 and 2 give Complete with Red/Failed, Yellow/Passed and Green/Passed.
-                // Code 3 gives Continue with no verdict and LEDs off. Code 4 gives Incomplete with
-                // Yellow LEDs and no verdict. For example, byte 12 equal to 1 gives a Passed
-                // verdict with yellow LEDs.
-                switch (dataBytes[12])
-                {
-                    case 0:
-                        device.Leds = LedState.Red;
-                        verdict = Verdict.Failed;
-                        SpringEvaluation = Evaluation.Complete;
-                        break;
-                    case 1:
-                        device.Leds = LedState.Yellow;
-                        verdict = Verdict.Passed;
-                        SpringEvaluation = Evaluation.Complete;
-                        break;
-                    case 2:
-                        device.Leds = LedState.Green;
-                        verdict = Verdict.Passed;
-                        SpringEvaluation = Evaluation.Complete;
-                        break;
-                    case 3:
-                        device.Leds = LedState.None;
-                        verdict = Verdict.None;
-                        SpringEvaluation = Evaluation.Continue;
-                        break;
-                    case 4:
-                        device.Leds = LedState.Yellow;
-                        SpringEvaluation = Evaluation.Incomplete;
-                        verdict = Verdict.None;
-                        break;
-                }
-            }
-            else
-            {
-				device.Leds = LedState.None;
-			}
+            ApplyVerdictCode(IsVerdict, dataBytes, 12, device, out Verdict verdict, out Evaluation SpringEvaluation);
 
             Console.WriteLine("measurement Lock Start");
             lock (EZDevice.measurementLock)
@@ -210,7 +210,8 @@
         /// Raw layout: byte 1 equal to 0x41 marks a verdict packet. Floats sit at offset 4
         /// (reading), 8 (final), 12 (lowest closed), 16 (highest unclosed), 20 (multi-gap low) and
         /// 24 (multi-gap high). Byte 28 is the latched flag and byte 32 the verdict code. At least
-        /// 29 bytes are needed, and 33 for a verdict packet.
+        /// 29 bytes are needed, and 33 for a verdict packet; a shorter array throws before the
+        /// LEDs change.
         /// </summary>
         public void ParseClosingSpeedMeasurement(EssentialMessage message, EZDevice device)
         {
@@ -226,44 +227,7 @@
             // BitConverter.ToBoolean returns true for any nonzero byte, so a value of 2 there
             // still counts as latched.
             bool IsLatched = BitConverter.ToBoolean(dataBytes, 28);
-            Verdict verdict = Verdict.None;
-            Evaluation ClosingSpeedEvaluation = Evaluation.Continue;
-            device.Leds = LedState.None;
-            if (IsVerdict)
-            {
-                // Uses the same code mapping as the spring parser, read from byte 32. There is no
-                // else branch because the LEDs were already switched off just above.
-                switch (dataBytes[32])
-                {
-                    case 0:
-                        device.Leds = LedState.Red;
-                        verdict = Verdict.Failed;
-                        ClosingSpeedEvaluation = Evaluation.Complete;
-                        break;
-                    case 1:
-                        device.Leds = LedState.Yellow;
-                        verdict = Verdict.Passed;
-                        ClosingSpeedEvaluation = Evaluation.Complete;
-                        break;
-                    case 2:
-                        device.Leds = LedState.Green;
-                        verdict = Verdict.Passed;
-                        ClosingSpeedEvaluation = Evaluation.Complete;
-                        break;
-                    case 3:
-                        device.Leds = LedState.None;
-                        verdict = Verdict.None;
-                        ClosingSpeedEvaluation = Evaluation.Continue;
-                        break;
-                    case 4:
-                        device.Leds = LedState.Yellow;
-                        ClosingSpeedEvaluation = Evaluation.Incomplete;
-                        verdict = Verdict.None;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            ApplyVerdictCode(IsVerdict, dataBytes, 32, device, out Verdict verdict, out Evaluation ClosingSpeedEvaluation);
 
             Console.WriteLine("measurement Lock Start");
             Measurement m;
@@ -322,46 +286,7 @@
             float MultiHighEnergy = BitConverter.ToSingle(dataBytes, 24);
             float measure = BitConverter.ToSingle(dataBytes, 8);
             bool IsLatched = BitConverter.ToBoolean(dataBytes, 28);
-            Verdict verdict = Verdict.None;
-            Evaluation EnergyEvaluation = Evaluation.Continue;
-            device.Leds = LedState.None;
-            if (IsVerdict)
-            {
-                switch (dataBytes[32])
-                {
-                    case 0:
-                        device.Leds = LedState.Red;
-                        verdict = Verdict.Failed;
-                        EnergyEvaluation = Evaluation.Complete;
-                        break;
-                    case 1:
-                        device.Leds = LedState.Yellow;
-                        verdict = Verdict.Passed;
-                        EnergyEvaluation = Evaluation.Complete;
-                        break;
-                    case 2:
-                        device.Leds = LedState.Green;
-                        verdict = Verdict.Passed;
-                        EnergyEvaluation = Evaluation.Complete;
-                        break;
-                    case 3:
-                        device.Leds = LedState.None;
-                        verdict = Verdict.None;
-                        EnergyEvaluation = Evaluation.Continue;
-                        break;
-                    case 4:
-                        device.Leds = LedState.Yellow;
-                        EnergyEvaluation = Evaluation.Incomplete;
-                        verdict = Verdict.None;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-				device.Leds = LedState.None;
-			}
+            ApplyVerdictCode(IsVerdict, dataBytes, 32, device, out Verdict verdict, out Evaluation EnergyEvaluation);
 
             Console.WriteLine("measurement Lock Start");
             lock (EZDevice.measurementLock)
@@ -403,6 +328,40 @@
         }
 
         /// <summary>
+        /// Sets the LEDs from the LED code of a force or pressure packet. For example, 1010 lights
+        /// Yellow. Any code not listed here leaves device.Leds unchanged.
+        /// </summary>
+        private static void ApplyLedCode(short ledCode, EZDevice device)
+        {
+            switch (ledCode)
+            {
+                case 1000:
+                    device.Leds = LedState.None;
+                    break;
+
+                case 1:
+                case 1001:
+                    device.Leds = LedState.Green;
+                    break;
+
+                case 10:
+                case 1010:
+                    device.Leds = LedState.Yellow;
+                    break;
+
+                case 100:
+                case 1100:
+                    device.Leds = LedState.Red;
+                    break;
+
+                case 111:
+                case 1111:
+                    device.Leds = LedState.All;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The guard rejects a packet only when the mode is neither Multi nor Force and the device
         /// type is not ForcePod; a ForcePod passes in any mode. On rejection it clears
         /// IsCurrentlyMeasuring, raises OnError and returns without logging.
@@ -432,36 +391,7 @@
                 averageGapValue = 0;
             }
             short ledState = BitConverter.ToInt16(message.DataBytes, 24);
-            // LED codes map as follows: 1000 to None, 1 or 1001 to Green, 10 or 1010 to Yellow,
-            // 100 or 1100 to Red, and 111 or 1111 to All. For example, 1010 lights Yellow. Any
-            // other code leaves Device.Leds unchanged, because this parser does not reset them
-            // first.
-            switch (ledState)
-            {
-                case 1000:
-                    Device.Leds = LedState.None;
-                    break;
-
-                case 1:
-                case 1001:
-                    Device.Leds = LedState.Green;
-                    break;
-
-                case 1010:
-                case 10:
-                    Device.Leds = LedState.Yellow;
-                    break;
-
-                case 1100:
-                case 100:
-                    Device.Leds = LedState.Red;
-                    break;
-
-                case 1111:
-                case 111:
-                    Device.Leds = LedState.All;
-                    break;
-            }
+            ApplyLedCode(ledState, Device);
 
             short measurementNumber = BitConverter.ToInt16(message.DataBytes, 28);
             // A packet whose serial number differs from the device's skips all measurement
@@ -619,32 +549,7 @@
                 averageGapValue = 0;
             }
             short ledState = BitConverter.ToInt16(message.DataBytes, 24);
-            switch (ledState)
-            {
-                case 1000:
-                    Device.Leds = LedState.None;
-                    break;
-
-                case 1:
-                case 1001:
-                    Device.Leds = LedState.Green;
-                    break;
-
-                case 1010:
-                case 10:
-                    Device.Leds = LedState.Yellow;
-                    break;
-
-                case 1100:
-                case 100:
-                    Device.Leds = LedState.Red;
-                    break;
-
-                case 1111:
-                case 111:
-                    Device.Leds = LedState.All;
-                    break;
-            }
+            ApplyLedCode(ledState, Device);
 
             short measurementNumber = BitConverter.ToInt16(message.DataBytes, 28);
             if (incomingSerialNumber == Device.SerialNumber)
